Preview and design on the temporary outbound slip form do not handle the order list the way printing does. When the order query fails, both still open the report after the error message, so the user gets a slip with no data. When the list starts with a comma, both query an empty order number, although printing skips it. A list of only commas even "prints" nothing and reports completion. All three actions should ignore empty entries, stop after a failed query, and treat a list without order numbers as empty. The print counter should count real slips only.

The form receives its order numbers as one comma-separated string in CustomValue1, and three buttons act on it. Each of them splits that string on its own and then asks GetOutData for the data of an order. The print loop is careful about both steps: it passes over empty entries, and it returns when the DataSet comes back with no tables. The design and preview handlers do neither, and that difference is the fault I want to remove.

The failed query is the more visible half. When the request does not succeed, GetOutData shows an error through ClientHelper.ShowError and falls through to returning a DataSet with nothing in it. The design and preview handlers take that object and go straight on to load 临时出库单.mrt. The comment in the design handler even admits that the result is not checked for tables there, unlike in the print loop.

Take CustomValue1 as "LS999999" and suppose the query for it fails. Today the preview button shows the error, and once that is done the handler loads the template, compiles it and calls report.Show, so a slip without order data opens behind a message that has just said the lookup went wrong. With the check in place, dataSet.Tables.Count is 0, the handler returns, and the message is all the user sees. The design button behaves the same way.

The second half is the choice of order number. Both handlers guard only against CustomValue1 being empty as a whole, and then take nos[0]. For ",A" the string is not empty, the split gives an empty string and "A", and nos[0] is the empty string. So the preview asks the server about an order with no number, while printing the same list skips that entry and prints A. I cannot tell from here what the server answers to an empty number; it is probably an error or rows that belong to other orders, and neither is a useful sample.

The extreme case is a list that consists only of commas. For "," the load handler finds a non-empty string and leaves btnPrint enabled. Clicking it runs the loop twice, skips both entries, and then sets the label to "打印完成" although no slip has gone to the printer. The rule already written down beside the load check says that with no order numbers printing is blocked, so "," ought to fall under it too.

All of these come from one missing idea: the form has no single answer to which order numbers it has been given. I therefore put that answer in a private method, GetOrderNos, which splits CustomValue1 and keeps only the entries that are not empty, in their given order. The load check, the print loop, design and preview all ask it, so they can no longer disagree about the same string.

Inside the method I first test CustomValue1 itself and hand back an empty array when it holds nothing. That matters because the load handler now calls the method before anything else has looked at the value, and calling Split on an unset string would throw as the form opens. The filtering uses Array.FindAll from the System namespace with the same Public.IsNullOrEmpty test that the loop applies today, so an entry counts as empty under exactly the rule that printing already follows.

A smaller option would be to pass StringSplitOptions.RemoveEmptyEntries at each of the three splits. That still leaves the load handler with its own, different test, and it swaps the project's notion of empty for the framework's, which may or may not agree. It also keeps the parsing in three places, which is how the handlers drifted apart. I prefer one method and four callers.

In the print handler the inner condition has no work left once the array holds only real numbers, so its body moves up one level into the loop. The steps keep their sequence: query, stop on no tables, load the template, set the printer, register the data, compile, print, wait. A failed query in the middle of a run still ends the run there, as it does now.

One thing changes visibly while printing. The label shows i+1 over nos.Length, and today nos includes the empty entries. For "A,,B" the user sees 1/3, 2/3 and 3/3 while two slips come out; afterwards it reads 1/2 and 2/2. That is a better progress display, because the total now equals the number of slips to print, and a trailing comma no longer adds a step that does nothing. The comment that explains the old count has to change with it.

In design and preview I ask for the list first and show the existing message when its length is 0. The two texts, "没有可以打印的出库单" and "没有可以预览的出库单", stay as they are; they simply also appear for a list like ",". After that nos[0] is safe to read, since a non-zero length guarantees a first element, and that element is a real order number. For ",A" both handlers now query A.

I considered letting the designer open anyway after a failed query, since someone may want to adjust the layout without data. But the handler already refuses to open when there is no order number, so it is plainly meant to work on a sample order, and its comment says the first number is there to load a sample of the data into the template. Opening without that sample contradicts the purpose, so design stops just as preview does. I add no second message, because GetOutData has already shown one.

Ordinary callers should notice nothing. The detail form passes its own CustomValue1 along, and a value such as a single order number yields a one-element array, the same element as before and a counter of 1/1. I do not trim entries: in "A, B" the second number keeps its leading space, as it does today, because changing what is sent to the server is a separate question. The comment in the failure branch of GetOutData names only the print loop as stopping on an empty DataSet, so I widen it to cover all three actions.

A test should pin the list handling through the form. With "," the print button should be disabled after load, and design and preview should show their own messages without a query. With ",A" preview should ask for A, and with "A,,B" printing should count up to 2/2. For an order whose query fails, neither preview nor design should open a report. A plain "A" belongs beside these, to show that the usual case keeps working.

@@ -45,7 +45,7 @@
         {
             // With no order numbers, printing is blocked; design and preview instead check again
             // and show their own message.
-            if (Public.IsNullOrEmpty(CustomValue1))
+            if (GetOrderNos().Length == 0)
             {
                 btnPrint.Enabled = false;
             }
@@ -61,41 +61,36 @@
                 // Disabling the form stops a second click from starting a parallel run while the
                 // awaits below give control back to the UI.
                 this.Enabled = false;
-                string[] nos = CustomValue1.Split(',');
+                string[] nos = GetOrderNos();
                 // One report object serves the whole run; each pass reloads the template and
                 // registers only that order's data before compiling and printing.
                 StiReport report = new StiReport();
                 lbmsg.Visible = true;
                 for (int i = 0; i < nos.Length; i++)
                 {
-                    // The counter counts every entry, including empty ones; for "A,,B" it shows
-                    // 1/3, 2/3 and 3/3 while only A and B are printed.
+                    // GetOrderNos has left out empty entries, so the total is the number of slips;
+                    // for "A,,B" the counter shows 1/2 and 2/2.
                     lbmsg.Text = string.Format("{0}/{1}",(i+1),nos.Length);
-                    // Empty entries from doubled or trailing commas are skipped, so they send no
-                    // query.
-                    if (!Public.IsNullOrEmpty(nos[i]))
-                    {
-                        //查询数据
-                        DataSet dataSet = GetOutData(nos[i]);
-                        // GetOutData has shown why; the run stops before printing a blank slip.
-                        if (dataSet.Tables.Count == 0)
-                            return;
-                        // 加载要打印的报表文件
-                        string reportPath = dir + "/Report/临时出库单.mrt";
-                        report.Load(reportPath);
-                        //设置打印机
-                        report.PrinterSettings.PrinterName = 临时出库单打印机;
-                        report.PrinterSettings.ShowDialog = false;
-                        //绑定打印数据
-                        report.RegData(dataSet);
-                        // 编译报表
-                        report.Compile();
-                        //打印命令
-                        report.Print();
-                        // The awaited delay lets the UI thread run between slips, so the counter
-                        // label repaints.
-                        await Task.Delay(100);
-                    }
+                    //查询数据
+                    DataSet dataSet = GetOutData(nos[i]);
+                    // GetOutData has shown why; the run stops before printing a blank slip.
+                    if (dataSet.Tables.Count == 0)
+                        return;
+                    // 加载要打印的报表文件
+                    string reportPath = dir + "/Report/临时出库单.mrt";
+                    report.Load(reportPath);
+                    //设置打印机
+                    report.PrinterSettings.PrinterName = 临时出库单打印机;
+                    report.PrinterSettings.ShowDialog = false;
+                    //绑定打印数据
+                    report.RegData(dataSet);
+                    // 编译报表
+                    report.Compile();
+                    //打印命令
+                    report.Print();
+                    // The awaited delay lets the UI thread run between slips, so the counter
+                    // label repaints.
+                    await Task.Delay(100);
                 }
                 lbmsg.Text = "打印完成";
                 await Task.Delay(1000);
@@ -139,16 +134,18 @@
 
         private void btnDesign_Click(object sender, EventArgs e)
         {
-            // Design and preview only use the first order number, which is enough to load a sample
-            // of the data into the template.
-            if (Public.IsNullOrEmpty(CustomValue1))
+            // Design and preview only use the first order number that is not empty, which is enough
+            // to load a sample of the data into the template.
+            string[] nos = GetOrderNos();
+            if (nos.Length == 0)
             {
                 new UIForm().ShowErrorDialog("没有可以打印的出库单", true);
                 return;
             }
-            string[] nos = CustomValue1.Split(',');
-            // The result is not checked for tables here, unlike in the print loop.
             DataSet dataSet = GetOutData(nos[0]);
+            // GetOutData has shown why; the designer does not open without sample data.
+            if (dataSet.Tables.Count == 0)
+                return;
             string reportPath = dir + "/Report/临时出库单.mrt";
             StiReport report = new StiReport();
             report.Load(reportPath);
@@ -162,13 +159,16 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            if (Public.IsNullOrEmpty(CustomValue1))
+            string[] nos = GetOrderNos();
+            if (nos.Length == 0)
             {
                 new UIForm().ShowErrorDialog("没有可以预览的出库单", true);
                 return;
             }
-            string[] nos = CustomValue1.Split(',');
             DataSet dataSet = GetOutData(nos[0]);
+            // GetOutData has shown why; no blank slip is previewed.
+            if (dataSet.Tables.Count == 0)
+                return;
             string reportPath = dir + "/Report/临时出库单.mrt";
             StiReport report = new StiReport();
             report.Load(reportPath);
@@ -178,6 +178,19 @@
             report.Compile();
             // Show opens a preview window instead of sending the report to the printer.
             report.Show();
+        }
+
+        /// <summary>
+        /// Splits CustomValue1 into its order numbers, in the given order, and leaves out the empty
+        /// entries that leading, doubled or trailing commas produce. Returns an empty array when no
+        /// order number is left.
+        /// </summary>
+        private string[] GetOrderNos()
+        {
+            // CustomValue1 may not have been set at all, and Split needs a value.
+            if (Public.IsNullOrEmpty(CustomValue1))
+                return new string[0];
+            return Array.FindAll(CustomValue1.Split(','), no => !Public.IsNullOrEmpty(no));
         }
 
         /// <summary>
@@ -345,8 +358,8 @@
             }
             else
             {
-                // When the request fails, the DataSet is returned with no tables, which the print
-                // loop treats as a reason to stop.
+                // When the request fails, the DataSet is returned with no tables, which print,
+                // design and preview all treat as a reason to stop.
                 ClientHelper.ShowError(result == null ? "明细查询失败" : result.Message);
             }
             return dataSet;
